Today the only way to get a bare port name for a device is GetCOMA, and it stops at the first matching device. Two identical adapters plugged in at once leave the second port unreachable. GetCOMA also cuts the name at the first '(' instead of reading the (COMn) tag itself. A name such as "Bridge (v2) (COM4)" therefore yields "v2) " rather than COM4. Callers need three things: all port names for devices that match a text, the same case-insensitive matching and the same default, and a way to turn any device name into a bare port name like COM4.

MulGetHardwareInfo builds a regex for a parenthesised COM followed by digits. It runs the WMI query for the requested class and keeps only property values that contain such a tag. GetCOM hands those Win32_PnPEntity names straight back. GetCOMA walks the same list, lowercases each name and the key, and stops at the first name containing the key. It then derives the port with info.Split('(')[1].TrimEnd(')'). GetComName builds the same regex a second time and returns the tag with its parentheses, for example (COM3).

Two gaps follow from this. The first is that GetCOMA has a break after the first hit. With the default key "Prolific USB-to-Serial Comm Port" and two such adapters attached, a caller only ever learns one port. No other method returns bare port names for several devices. GetCOM gives whole device names, and GetComName works on one string and keeps the parentheses.

The second gap is in how the port is pulled out. Split('(')[1] takes whatever follows the first '(' in the name, not the tag. For "USB Serial Port (COM5)" the pieces are "USB Serial Port " and "COM5)", so element 1 is "COM5)", the trim yields COM5, and all is well. For "Bridge (v2) (COM4)" the pieces are "Bridge ", "v2) " and "COM4)". Element 1 is "v2) ", and TrimEnd(')') leaves it alone because the last character is a space. GetCOMA returns "v2) ", which is not a port name at all. MulGetHardwareInfo has already proven the name carries a (COMn) tag, so the code knows where the port is and ignores that knowledge.

I want the tag regex to be the single source of truth, both for filtering names and for extracting ports. I'll hoist it to a private static readonly field, ComTagRegex, with the pattern unchanged. MulGetHardwareInfo and GetComName then use the field instead of building their own copies. A Regex instance is safe to share for IsMatch, Match and Matches across threads, so a static field is fine. More importantly, the filter and the extractor can no longer drift apart.

On top of that I add a public GetComPort(string context). It matches ComTagRegex once and returns the matched value without its surrounding parentheses, or string.Empty when there is no tag. It is the bare-name sibling of GetComName. I keep GetComName as it is, with the same ref signature and the same "(COM3)" result, because callers rely on the parentheses being there. Modem (COM7) still gives true and sets com to (COM7), and "USB Input Device" still gives false and leaves com alone.

GetCOMA switches to GetComPort(info) in place of the Split expression. For every name that reaches this point, MulGetHardwareInfo has already confirmed a tag, so GetComPort never returns empty there. For ordinary names the result is identical. "Prolific USB-to-Serial Comm Port (COM3)" still gives COM3, and "USB Serial Device (COM5)" with the lowercased key "usb serial device" still gives COM5. The only names that now give a different answer are those with an earlier '(' or with text after the tag, where the old answer was wrong. The break stays, so GetCOMA remains "first match wins", and its default key stays the same.

The new GetCOMAll(string info_key) has the same default key and the same case-insensitive Contains test as GetCOMA. It collects GetComPort of every match into a list in the order WMI returns the names, and returns an array. It logs each device the way GetCOMA does, so the two read alike in the log. It guards against an empty result from GetComPort, which cannot happen given the upstream filter but keeps the method honest if it is ever fed differently.

I considered giving GetCOMA a flag or an index parameter instead of adding a method. A flag would change what a string return means, and one string can't carry several ports. An index would force callers to loop until they get an empty string. A separate method that returns string[] mirrors GetCOM and MulGetHardwareInfo, which already return arrays. Existing calls to GetCOMA, with or without a key, keep compiling and keep their results.

Failure behaviour needs a decision. MulGetHardwareInfo returns null after logging an exception. GetCOMA then throws inside its own try when foreach touches null, logs, and returns string.Empty. GetCOMAll hits the same path. Its catch logs, and since the list is still empty at that point, it returns an empty array rather than null. Callers can therefore iterate the result without a null check, and "nothing found" and "query failed" both look empty, as they do for GetCOMA. GetCOM keeps returning null on failure, since that is documented and I'm not touching it.

An example of the new method: with names "Prolific USB-to-Serial Comm Port (COM3)", "USB Serial Device (COM5)" and "Prolific USB-to-Serial Comm Port (COM9)", GetCOMAll() gives { "COM3", "COM9" }. GetCOMAll("usb serial device") gives { "COM5" }, and GetCOMAll("USB Input Device") gives an empty array. GetCOMA() on the same data still gives COM3. GetComPort("Bridge (v2) (COM4)") gives COM4, where the old Split path would have produced "v2) ".

GetComPort uses only the first tag, just as GetComName takes Matches[0]. A name with two tags is odd, but the first one wins in both methods, so the two agree on which port a name refers to. A null context would throw in Regex.Match, the same way GetComName throws today. I leave that as is rather than bolting on a guard nobody asked for.

Several comments have to follow the code. The header block should mention that GetCOMAll returns every matching port and that GetComPort gives the bare name. The comment explaining the pattern moves from MulGetHardwareInfo to the field, and the comment left in MulGetHardwareInfo just says untagged values are skipped. GetCOMA's summary describes the Split walk-through, which would become false, so it now says the port is read from the (COMn) tag. The GetComName summary should point to GetComPort for the unparenthesised form.

Tests should pin down a few things. GetComPort("Modem (COM7)") should be COM7, and GetComPort("USB Input Device") should be empty. GetComPort("Bridge (v2) (COM4)") should be COM4, and a GetCOMA case with such a device name should also give COM4. With the fake WMI data that gives GetCOM its two names, GetCOMAll() should equal { "COM3" }, GetCOMAll("usb serial device") should equal { "COM5" }, and GetCOMAll("USB Input Device") should be empty. The existing GetComName assertions stay exactly as they are, to show the parenthesised form is untouched.

Nothing outside this class has to change. System.Text.RegularExpressions and System.Collections.Generic are already imported, Match is in the regex namespace, and LocalLoger.Logs is called the same way GetCOMA already calls it. Public names stay as they are, and the example program's calls to GetCOM and GetCOMA compile and print what they print now.

@@ -1,8 +1,9 @@
 /*
  * Finds serial ports through WMI. MulGetHardwareInfo queries every instance of the WMI class named
- * by a HardwareEnum member and keeps the values of one property that contain a (COMn) tag. GetCOM
- * and GetCOMA run it over Win32_PnPEntity device names; GetCOMA returns the port name of the first
- * device whose name contains a given text, and GetComName pulls the tag out of a single string.
+ * by a HardwareEnum member and keeps the values of one property that contain a (COMn) tag. GetCOM,
+ * GetCOMA and GetCOMAll run it over Win32_PnPEntity device names; GetCOMA returns the port name of
+ * the first device whose name contains a given text and GetCOMAll the port names of all of them.
+ * GetComName pulls the tag out of a single string, and GetComPort the bare port name, e.g. COM3.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class COMInfo
     {   
+        /// <summary>
+        /// Matches a parenthesised COM followed by one or more digits, e.g. (COM12). Shared by the
+        /// filter in MulGetHardwareInfo and by GetComName and GetComPort, so that every name the
+        /// query keeps is one a port name can be read from.
+        /// </summary>
+        private static readonly Regex ComTagRegex = new Regex("\\(COM\\d{1,}\\)");
+
         /// <summary>
         /// Each member name goes verbatim into the query as the WMI class, so names must match WMI
         /// class names exactly.
@@ -81,9 +89,7 @@
         /// <returns></returns>
         public static string[] MulGetHardwareInfo(HardwareEnum hardType, string propKey)
         {
-            // Matches a parenthesised COM followed by one or more digits, e.g. (COM12); values
-            // without such a tag are skipped, so only port-bearing devices come back.
-            Regex regex = new Regex("\\(COM\\d{1,}\\)");
+            // Values without a (COMn) tag are skipped, so only port-bearing devices come back.
             List<string> strs = new List<string>();
             try
             {
@@ -93,7 +99,7 @@
                     {
                         if (managementObject != null )
                             if(managementObject.Properties[propKey].Value != null)
-                                if (regex.IsMatch(managementObject.Properties[propKey].Value.ToString()) )
+                                if (ComTagRegex.IsMatch(managementObject.Properties[propKey].Value.ToString()) )
                                     //可能会有某些硬件没有当前key，所以加上管理对象不为空和属性
                                 strs.Add(managementObject.Properties[propKey].Value.ToString());
                     }
@@ -114,9 +120,10 @@
         
 
         /// <summary>
-        /// Matching ignores case and the first matching device wins. Example: the name USB Serial
-        /// Port (COM5) splits at '(' into COM5) and the trailing ')' is trimmed, giving COM5. If
-        /// the query returns null the loop throws inside the try, so an empty string is returned.
+        /// Matching ignores case and the first matching device wins. The port name is read from the
+        /// (COMn) tag through GetComPort: USB Serial Port (COM5) gives COM5, and so does a name with
+        /// an earlier '(' such as Bridge (v2) (COM5). If the query returns null the loop throws
+        /// inside the try, so an empty string is returned. GetCOMAll returns every match.
         /// </summary>
         public static string GetCOMA(string info_key = "Prolific USB-to-Serial Comm Port")
         {
@@ -129,7 +136,7 @@
                     LocalLoger.Logs.Info("device:" + info);
                     if (info.ToLower().Contains(info_key.ToLower()))
                     {
-                        com = info.Split('(')[1].TrimEnd(')');
+                        com = GetComPort(info);
                         break;
                     }
                 }
@@ -142,6 +149,36 @@
         }
 
         /// <summary>
+        /// Like GetCOMA, but returns the port names of every device whose name contains info_key,
+        /// in the order the query lists them, e.g. { "COM3", "COM9" } for two matching adapters.
+        /// Matching ignores case. An empty array comes back when nothing matches, and also when the
+        /// query returns null, because the loop then throws inside the try and the error is logged.
+        /// </summary>
+        public static string[] GetCOMAll(string info_key = "Prolific USB-to-Serial Comm Port")
+        {
+            List<string> coms = new List<string>();
+            try
+            {
+                foreach (var info in COMInfo.MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity, "Name"))
+                {
+
+                    LocalLoger.Logs.Info("device:" + info);
+                    if (info.ToLower().Contains(info_key.ToLower()))
+                    {
+                        string com = GetComPort(info);
+                        if (com != string.Empty)
+                            coms.Add(com);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LocalLoger.Logs.Error("StackTrace", ex.ToString());
+            }
+            return coms.ToArray();
+        }
+
+        /// <summary>
         /// Only device names carrying a (COMn) tag, or null if the WMI query failed.
         /// </summary>
         public static string[] GetCOM()
@@ -151,19 +188,31 @@
 
         /// <summary>
         /// On a match com gets the first tag with its parentheses, e.g. (COM3); otherwise com is
-        /// left unchanged and false is returned.
+        /// left unchanged and false is returned. GetComPort gives the same tag without parentheses.
         /// </summary>
         public static bool GetComName(string context , ref string com)
         {
-            Regex regex = new Regex("\\(COM\\d{1,}\\)");
-            if (regex.IsMatch(context))
-            {
-                com = regex.Matches(context)[0].ToString();
+            if (ComTagRegex.IsMatch(context))
+            {
+                com = ComTagRegex.Matches(context)[0].ToString();
                 return true;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// Returns the bare port name from the first (COMn) tag in context, e.g. COM7 for
+        /// Modem (COM7), or an empty string when there is no tag. The tag itself is used, so a
+        /// name with an earlier '(' such as Bridge (v2) (COM4) still gives COM4.
+        /// </summary>
+        public static string GetComPort(string context)
+        {
+            Match match = ComTagRegex.Match(context);
+            if (!match.Success)
+                return string.Empty;
+            return match.Value.TrimStart('(').TrimEnd(')');
+        }
+
     }
 }
